Cancelling the waiting dialog during a unit transfer only has an effect once the all-units save loop is running. A single-unit transfer ignores the request and still writes the unit. Both kinds of run delete duplicates and start reading even when the user has already cancelled.

A cancellation requested before duplicate deletion, before the read, or before the single unit is saved should end the run there with a cancelled result. A single unit that was read but not written should be protocolled as not saved. A run stopped before the read needs no item counts. Runs without a dialog must behave as today.

The class already has the means to honour a cancellation. CheckWaitingCanceled looks at the dialog's CancellationToken, sets ResultCode.Canceled on the result it is given and returns true. The problem is where it is asked. The summary at the top of the file ties cancellation checks to the all-units path, as part of one save per unit, and the comment inside CheckWaitingCanceled speaks only of a loop that breaks. The steps in front of that loop, and the whole single-unit path, proceed without consulting the token.

In ExecuteMasterDataTransfer, the specific-unit branch goes from the check for a negative SearchUnitNumber straight to DeleteDuplicateUnitsByNumber. The only question asked between the deletion and TransferSingleUnit is CheckContinueWorkAllowed on the result. That result comes from the deletion and knows nothing about the dialog, so a pending cancellation cannot influence it. The all-units branch has the same shape in front of TransferMultipleUnits.

This matters because duplicate deletion changes the DMS unit store. A user who has already pressed cancel does not expect units to be removed afterwards, and also does not expect one to be written. The single-unit case is the worse of the two: in TransferSingleUnit the code moves from creating the comparer to the block that saves, with no look at the token, so the cancellation is lost and the result does not mention it.

Take SearchUnitNumber 42 with a token that is cancelled before the call. Under the present lines 42 is not below 0, so duplicates are deleted, and if the result allows further work, TransferSingleUnit runs and goes on towards the save. With the new check, CheckWaitingCanceled sets Canceled on the initial result, and that result is returned before anything is deleted or read. If the same token is cancelled while duplicates are being deleted, the second check stops the run before the read, and the Succeeded or other code from the deletion is replaced by Canceled.

Now take number 42 again, with the cancellation arriving while the unit is being read. Today the unit is found and the method enters the try block that writes it. With the new lines, the check after the read returns true, the unit is protocolled through ProtokollAndSetCountsSingleTransfer with false for the saved argument, and the method returns without entering that block. I want the protocol entry here because the read has happened and there is a named unit to report, whereas a run that stops before the read has no item to count.

I considered asking once at the start of ExecuteMasterDataTransfer, but that would miss every request that arrives during deletion or reading, which are probably the slow parts. I also considered passing the dialog into DeleteDuplicateUnitsByNumber and letting CheckContinueWorkAllowed stop the run afterwards. That would rest on CheckContinueWorkAllowed treating Canceled as a reason to stop, and I would have to verify that first. Returning directly when CheckWaitingCanceled is true does not depend on it, and it keeps the decision readable in the place where it is taken.

The order of the checks needs some care. In the specific-unit branch, the cancellation check belongs after the test for a negative number, so that -1 still returns the untouched result whether or not the token is cancelled. After the deletion, it belongs behind CheckContinueWorkAllowed, so that an error which already forbids further work is not overwritten with Canceled. In TransferSingleUnit, it sits just before the saving block, where a unit is known to exist. A save that has begun is always allowed to finish, so a request that arrives during the write does not turn a stored unit into a cancelled one.

A missing dialog is harmless, because CheckWaitingCanceled only reads the token when waitingDialog is not null. That is important for MasterDataTransferCacheManager, which passes null to ExecuteMasterDataTransfer, and for the existing test, which does the same. LawyerMasterDataTransferManager passes a real dialog and adds the returned result as a sub-result, so it now receives Canceled in cases where it previously received the outcome of a completed transfer. That difference is the purpose of the change.

One point has to be checked: ProtokollAndSetCountsSingleTransfer is called after the result code is already Canceled, and it should leave that code alone. Its name suggests that it only writes the protocol and sets counts, so this is probably so, but a test should confirm it. The two comments that describe cancellation as a matter for the loop also need new wording, since every caller now leaves its path when the method returns true.

The tests should use a dialog with a controllable token and pin down three moments. Cancelled before the call, neither duplicate deletion nor any read takes place, for both a specific unit and all units. Cancelled during the deletion, no read follows. Cancelled during the read of unit 42, nothing is inserted or updated, the unit is protocolled as not saved, and the final ResultCode is Canceled. A further case with -1 and a cancelled token should still give the untouched result.

@@ -5,8 +5,9 @@
  * all-units path, which is GetUnitList followed by one save per unit with cancellation checks and
  * progress text. SaveUnitToDms looks each unit up by number, updates the stored unit when it
  * differs and inserts a new DTO when none exists, with SetRelevantData copying the transferred
- * fields. One TransferResult object is passed through these steps, CheckContinueWorkAllowed
- * decides after each step whether to go on, and DMS failures are handed to the protocol manager
+ * fields. One TransferResult object is passed through these steps. After each step
+ * CheckContinueWorkAllowed decides whether to go on, and a cancellation requested in the waiting
+ * dialog ends either path before its next step. DMS failures are handed to the protocol manager
  * instead of ending the run.
  */
 namespace Torderel.PeldeRel.AppComponents.Business.MasterDataTransfer
@@ -123,6 +124,11 @@
                         if (dataTransferOptions.FilterUnits.SearchUnitNumber < 0)
                             return result;
                         
+                        // Duplicate deletion already changes the unit store, so a cancellation
+                        // that is pending at this point ends the run before anything is deleted.
+                        if (CheckWaitingCanceled(waitingDialog, result))
+                            return result;
+
                         // The initial result is replaced here. From now on the run's result is the
                         // object created by DeleteDuplicateUnitsByNumber, which is either
                         // Succeeded or carries whatever the protocol manager set on its error.
@@ -133,14 +139,30 @@
                         if (!result.CheckContinueWorkAllowed())
                             return result;
 
+                        // A cancellation requested during duplicate deletion ends the run before
+                        // the unit is read. It is checked last, so that an error from the
+                        // deletion is not replaced by Canceled.
+                        if (CheckWaitingCanceled(waitingDialog, result))
+                            return result;
+
                         return TransferSingleUnit(waitingDialog, dataTransferOptions, result);
                     }
+
+                    // As in the single-unit branch, a pending cancellation ends the run before any
+                    // duplicate is deleted.
+                    if (CheckWaitingCanceled(waitingDialog, result))
+                        return result;
 
                     // This is the same duplicate cleanup as in the single-unit branch, and it runs
                     // before SaveUnitToDms looks any unit up by number.
                     result = DeleteDuplicateUnitsByNumber();
                     
                     if (!result.CheckContinueWorkAllowed())
+                        return result;
+
+                    // A cancellation requested during duplicate deletion ends the run before the
+                    // complete unit list is read.
+                    if (CheckWaitingCanceled(waitingDialog, result))
                         return result;
 
                     return TransferMultipleUnits(waitingDialog, dataTransferOptions, result);
@@ -281,6 +303,16 @@
 
                 UnitEqualityComparer unitEqualityComparer = new();
 
+                // A cancellation requested while the unit was read is honoured before the save. The
+                // unit is then protocolled as not saved, and the result code is Canceled. A save
+                // that has already started is finished.
+                if (CheckWaitingCanceled(waitingDialog, transferResult))
+                {
+                    ProtocolMasterDataTransferManager.ProtokollAndSetCountsSingleTransfer(OpCodes.UnitMasterDataTransferManagerModule.TransferSingleUnit, Namespace.TraceCategory, transferResult, false, unit.GetBez(ResourceDataManager));
+
+                    return transferResult;
+                }
+
                 // Check if unit must be updated in Unit, if unit not exists create them
                 bool saved = false;
                 try
@@ -452,8 +484,9 @@
             {
                 if (waitingDialog.CancellationToken.IsCancellationRequested)
                 {
-                    // Setting Canceled on the shared result is how the cancellation reaches the
-                    // caller. The loop itself only breaks.
+                    // Setting Canceled on the given result is how the cancellation reaches the
+                    // caller of the transfer. The methods that ask here only stop their work: the
+                    // multi-unit loop breaks, and the other places return the result.
                     transferResult.ResultCode = ResultCode.Canceled;
 
                     return true; // abort all work
